Suppressing the radial controller menu for a given controller currently takes two independent property writes, so a failure in the second leaves the configuration pointing at the new controller with the menu still showing. Offer an internal SuppressMenu operation that applies both, and puts the previous controller back if suppression fails.

The wrapper exposes four native accessors, slots 6 to 9, and each one stands alone. The IsMenuSuppressed setter sends one byte through slot 9 and turns a failing HRESULT into an exception. Nothing ties that write to the controller written through slot 7, although the property name itself says that the controller matters when the menu is suppressed. Code that wants both has to pick an order and clean up by itself.

Suppose the active controller is A and the flag is false, and a caller wants B with the menu suppressed. Writing B and then true works when both calls succeed. If slot 9 fails, the caller gets an exception while the configuration holds B and false, a mix nobody asked for. With SuppressMenu the success case still ends at B and true, but the failing case writes A back and rethrows, so the result is A and false.

I write the controller before the flag, because the reverse order would briefly suppress the menu while the old controller is still the active one. I go through the projected properties rather than calling the slots directly, since the marshalling and HRESULT checks already belong to those accessors. A static method suits this interface better than a new instance member: it leaves the projected contract alone, and the existing properties keep their behaviour.

The previous controller is read first, so if that read or the controller write throws, the flag is never touched and no rollback is tried. A null controller is handed on just as the property would take it, and a null previous value is restored the same way; the marshaller probably maps both to a zero pointer, which is worth checking. If the restoring write also fails, its exception replaces the first one, which I accept because the state is then unknown anyway. A test with a fake configuration should pin the write order, the restored controller after a failing flag write, and that the original exception reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Calls a native IRadialControllerConfiguration2: get_ActiveControllerWhenMenuIsSuppressed 6,
  * put_ActiveControllerWhenMenuIsSuppressed 7, get_IsMenuSuppressed 8, put_IsMenuSuppressed 9.
+ * SuppressMenu combines 6, 7 and 9 into one operation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,5 +76,24 @@
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, (byte)(value ? 1 : 0)));
             }
         }
+
+        /// <summary>
+        /// Makes controller the active one and then suppresses the menu. If suppressing fails, the
+        /// previous controller is put back before the exception continues to the caller.
+        /// </summary>
+        internal static void SuppressMenu(global::Windows.UI.Input.IRadialControllerConfiguration2 configuration, global::Windows.UI.Input.RadialController controller)
+        {
+            var previous = configuration.ActiveControllerWhenMenuIsSuppressed;
+            configuration.ActiveControllerWhenMenuIsSuppressed = controller;
+            try
+            {
+                configuration.IsMenuSuppressed = true;
+            }
+            catch
+            {
+                configuration.ActiveControllerWhenMenuIsSuppressed = previous;
+                throw;
+            }
+        }
     }
 }
